The launcher's rows are described by a table of bare strings read by column number. Nothing at the point of use says which column is the value label, the title or an arrow, so a swapped pair compiles and goes unnoticed. Localized titles are just as fragile: their horizontal place depends on what the parent object is called, and each call converts the height to a screen fraction itself. Make each row say what its entries are, and let whoever creates a title state its place in plain terms. The launcher must look and behave exactly as it does now.

The launcher is laid out from Rows, a two-dimensional string array with eight rows of six columns. The loop picks the cells out by number: column 5 is the shared name, column 0 the title key, and columns 1 to 4 the loader fields for the value label, the title and the two arrows. The only guide to that order is the comment above the table, so reading the loop means counting columns, and the loop does not even use them in order: it sets column 2 before column 1.

The cost shows when someone adds or changes a row. All six entries are strings, so the compiler accepts them in any order. If languageNameTextMesh and languageTitleTextMesh change places, the localized title goes into the field meant for the value label and the value label into the field meant for the title. Both are probably text meshes on the loader, so I would expect no complaint when they are assigned, only a launcher that writes its language name over the wrong text.

The second weak point is Title. It chooses its horizontal position by comparing parent.name with "Launch": zero if it matches, -0.55 otherwise. That ties layout to an object's name. Renaming the button would push its label to the left without any error, and a second button with a centred label would need another name in the condition. The vertical position has a milder version of the same problem, because both callers divide by 300 before passing it, while every other control in the loop takes y undivided.

I want a small private Row class with one named field per entry, filled through object initializers. A constructor with six string parameters would give names inside the loop, but the table would still be positional, which is where the mistake happens. Named column constants have the same limit. I also considered deriving the field names from a prefix, since most follow a pattern, but the textures row mixes textureResTitleTextMesh with texturesLeftButton, and the value labels end in Name, Ratio, Mode or nothing extra. Full names are longer but stay searchable. The price is wide table lines, which I accept because each one explains itself.

For Title, the caller passes the horizontal fraction and the same y it gives to the other controls, and the method does the one division by 300. Horizontal stays a fraction because -0.55 is already what the element takes; expressing it in the units of y would mean inventing a half width and risking a rounding difference. The comment on the method has to say that the two arguments use different units, since that is the one thing a reader could now get wrong.

Two inputs show that the results hold. For the textures row, at index 6, the present loop computes y as 200 - 6 * 50 = -100 and passes -100 / 300, about -0.333, with -0.55 chosen because the parent is not called Launch. The new loop computes the same -100, passes -0.55 and -100, and Title divides to the same -0.333. For the launch label, the present call passes -230 / 300, about -0.767, and the name test gives 0; the new call passes 0 and -230 and ends at the same pair.

The launch case rests on the button object really being named Launch after Kit.Button is given that string. That is probably so, and the name test makes sense only on that basis, but it is worth confirming. The rest keeps its order: title, value label, left arrow, right arrow, then the launch button, with the same object names and the same GoLeft and GoRight method names. Build keeps its signature, which matters because startup registers it as the builder of the first scene.

A test should build the scene and check that each of the eight rows fills its four loader fields with the expected objects, for instance that vSyncTitleTextMesh holds the object named VSyncTitle and vSyncModeTextMesh the one named VSyncValue. It should also pin the title positions: -0.55 for every row, 0 for the launch label, and vertical fractions running from 200 / 300 for the first row to -150 / 300 for the last.

@@ -6,17 +6,22 @@
 {
 	public static class LoaderScene
 	{
-		// Each row of the launcher: its title key, the S_Loader fields of its value label, title and arrows, and the
-		// names its arrow methods share (GoLeft<name> / GoRight<name>).
-		static readonly string[,] Rows = {
-			{ "loaderLanguage", "languageNameTextMesh", "languageTitleTextMesh", "languageLeftButton", "languageRightButton", "Languages" },
-			{ "loaderResolution", "resolutionRatioTextMesh", "resolutionTitleTextMesh", "resolutionLeftButton", "resolutionRightButton", "Resolutions" },
-			{ "loaderScreen", "screenModeTextMesh", "screenTitleTextMesh", "screenLeftButton", "screenRightButton", "Screen" },
-			{ "loaderQuality", "qualityModeTextMesh", "qualityTitleTextMesh", "qualityLeftButton", "qualityRightButton", "Quality" },
-			{ "loaderVSync", "vSyncModeTextMesh", "vSyncTitleTextMesh", "vSyncLeftButton", "vSyncRightButton", "VSync" },
-			{ "loaderAntiAliasing", "antiAliasingModeTextMesh", "antiAliasingTitleTextMesh", "antiAliasingLeftButton", "antiAliasingRightButton", "AA" },
-			{ "loaderTextures", "textureResTextMesh", "textureResTitleTextMesh", "texturesLeftButton", "texturesRightButton", "Textures" },
-			{ "loaderEffects", "effectsTextMesh", "effectsTitleTextMesh", "effectsLeftButton", "effectsRightButton", "Effects" },
+		// A row of the launcher: the name its arrow methods share (GoLeft<name> / GoRight<name>), its title key, and the
+		// S_Loader fields of its value label, title and arrows.
+		sealed class Row
+		{
+			public string Name, Key, Value, Title, Left, Right;
+		}
+
+		static readonly Row[] Rows = {
+			new Row { Name = "Languages", Key = "loaderLanguage", Value = "languageNameTextMesh", Title = "languageTitleTextMesh", Left = "languageLeftButton", Right = "languageRightButton" },
+			new Row { Name = "Resolutions", Key = "loaderResolution", Value = "resolutionRatioTextMesh", Title = "resolutionTitleTextMesh", Left = "resolutionLeftButton", Right = "resolutionRightButton" },
+			new Row { Name = "Screen", Key = "loaderScreen", Value = "screenModeTextMesh", Title = "screenTitleTextMesh", Left = "screenLeftButton", Right = "screenRightButton" },
+			new Row { Name = "Quality", Key = "loaderQuality", Value = "qualityModeTextMesh", Title = "qualityTitleTextMesh", Left = "qualityLeftButton", Right = "qualityRightButton" },
+			new Row { Name = "VSync", Key = "loaderVSync", Value = "vSyncModeTextMesh", Title = "vSyncTitleTextMesh", Left = "vSyncLeftButton", Right = "vSyncRightButton" },
+			new Row { Name = "AA", Key = "loaderAntiAliasing", Value = "antiAliasingModeTextMesh", Title = "antiAliasingTitleTextMesh", Left = "antiAliasingLeftButton", Right = "antiAliasingRightButton" },
+			new Row { Name = "Textures", Key = "loaderTextures", Value = "textureResTextMesh", Title = "textureResTitleTextMesh", Left = "texturesLeftButton", Right = "texturesRightButton" },
+			new Row { Name = "Effects", Key = "loaderEffects", Value = "effectsTextMesh", Title = "effectsTitleTextMesh", Left = "effectsLeftButton", Right = "effectsRightButton" },
 		};
 
 		public static void Build()
@@ -46,27 +51,28 @@
 			Kit.Set(loader, "settingsScript", settings);
 			settings.loaderScript = loader;
 
-			for (int row = 0; row < Rows.GetLength(0); row++)
+			for (int i = 0; i < Rows.Length; i++)
 			{
-				float y = 200f - row * 50f;
-				string name = Rows[row, 5];
-				Kit.Set(loader, Rows[row, 2], Title(root.transform, name + "Title", Rows[row, 0], y / 300f));
-				Kit.Set(loader, Rows[row, 1], Kit.Text(name + "Value", root.transform, 130f, y, "", 0.5f));
-				Kit.Set(loader, Rows[row, 3], Kit.Button(name + "Left", root.transform, 20f, y, 30f, 30f, loader, "GoLeft" + name).gameObject);
-				Kit.Set(loader, Rows[row, 4], Kit.Button(name + "Right", root.transform, 240f, y, 30f, 30f, loader, "GoRight" + name).gameObject);
+				Row row = Rows[i];
+				float y = 200f - i * 50f;
+				Kit.Set(loader, row.Title, Title(root.transform, row.Name + "Title", row.Key, -0.55f, y));
+				Kit.Set(loader, row.Value, Kit.Text(row.Name + "Value", root.transform, 130f, y, "", 0.5f));
+				Kit.Set(loader, row.Left, Kit.Button(row.Name + "Left", root.transform, 20f, y, 30f, 30f, loader, "GoLeft" + row.Name).gameObject);
+				Kit.Set(loader, row.Right, Kit.Button(row.Name + "Right", root.transform, 240f, y, 30f, 30f, loader, "GoRight" + row.Name).gameObject);
 			}
 			UIButton launch = Kit.Button("Launch", root.transform, 0f, -230f, 160f, 40f, loader, "Launch");
-			Title(launch.transform, "LaunchLabel", "loaderLaunch", -230f / 300f);
+			Title(launch.transform, "LaunchLabel", "loaderLaunch", 0f, -230f);
 			#endregion
 		}
 
 		// A localized title: the element places it (xPosition/yPosition are fractions of half the screen) and scales it.
-		static TextMesh Title(Transform parent, string name, string key, float yPosition)
+		// xPosition is given as that fraction, y in the units of the other controls (half the screen height is 300).
+		static TextMesh Title(Transform parent, string name, string key, float xPosition, float y)
 		{
 			S_GUI_TextMeshElement element = Kit.Label(name, parent, 0f, 0f, 0f, key, 0.5f, 1.5f);
 			element.dontSetPosition = false;
-			element.xPosition = parent.name == "Launch" ? 0f : -0.55f;
-			element.yPosition = yPosition;
+			element.xPosition = xPosition;
+			element.yPosition = y / 300f;
 			return element.textMesh;
 		}
 	}
